Closing the launcher window while the game client is being patched ends the launcher at once, even though the patch work is still running in the background. Files that are half downloaded or half written stay that way, and the next start has to repair a broken client. A close should never cut a running patch short. The window should stay open, tell the user that it will close when patching is done, and then close by itself. A close that comes while news is still loading, before patching starts, should mean patching never starts.

After the news, `OnLoaded` awaits `PatchClientAsync`, and that method hands the real work to `Task.Run(() => patcher.PatchAsync(progress))`. So the patch runs on a thread-pool thread, and the window's thread only gets progress reports and the final continuation. Nothing in the window pays attention to that work being in flight. If the user closes the window halfway, WPF closes it, and because this is the only window the launcher shows, the application probably shuts down, `Application.Run` returns and the process exits. Thread-pool threads are background threads, so the runtime does not wait for them. The patcher dies wherever it happens to be.

A patcher probably downloads and replaces client files. Killing it in the middle is the worst moment to stop: a file can be left truncated while the manifest check said it only needed an update. The `catch` in `PatchClientAsync` cannot help, because no exception is raised when the process just ends. This is a gap in the window's own logic. It starts long-running work and then lets itself be torn down under it.

The simplest fix would be to cancel the patch on close. But `ClientPatcher.PatchAsync` is only ever called with a progress object here, and I would have to check whether it takes a cancellation token and whether it can stop cleanly part way through a file. I want the window to stay correct whatever the patcher supports. So I let the patch finish instead. I subscribe to `Closing`. While a patch task is running, I set `e.Cancel = true`, replace the status text with a note that the launcher closes once patching is finished, await the task, and call `Close()` again. By then the task has completed, so the second `Closing` goes through. Because `PatchClientAsync` catches every exception itself, awaiting its task in the closing handler cannot throw into an `async void` handler.

To know whether a patch is running, I keep the task. `OnLoaded` stores the result of `PatchClientAsync()` in a field and then awaits that field, so its behaviour is otherwise the same. A null field means patching has not started, and a completed field means it is over. In both cases the close goes ahead at once.

One flag is enough. `_closeRequested` records that the user asked to close. It has three jobs. First, a second click on the close button while we are already waiting should be cancelled again but should not start a second await-and-close chain. Second, the progress callback should stop writing `report.Status` over the closing notice, or the notice would vanish at the next report. Third, `OnLoaded` must not start patching at all if the window was closed while `ShowNewsAsync` was still waiting on the feed. Without that third check, the continuation after the news could start `Task.Run` on a window that is going away, and the patch would be cut off as before. The progress bar still follows `report.TotalPercent` during the wait, so the user can see how long the close will take.

Take an example. The user clicks the close button when the bar stands at 40. Today the window goes away, the process ends, and whatever file was being written stays at whatever length it had. With the change, the window stays, the status reads "Patching is finishing; the launcher closes when it is done.", the bar keeps moving to 100, and when `PatchAsync` returns, the window closes without further input. Now suppose the close comes while the news feed is still loading. `_patchTask` is null, so the close is not cancelled and `_closeRequested` becomes true. If the news continuation still runs, it sees the flag and returns before patching.

There are edge cases. If the patch fails after a close request, the `catch` writes the exception message to the status, and then the window closes right away, which is fine because the user already chose to leave. The update path calls `Application.Current.Shutdown()` before patching has started, so `_patchTask` is still null there and the closing handler does not stand in its way. The closing handler needs `CancelEventArgs`, so `System.ComponentModel` joins the imports. I declare the sender as nullable to match the `CancelEventHandler` signature. The comment beside `Task.Run` now also says that closing waits for the work, so the next reader knows why the task is kept.

I keep the structure as it is apart from this. The news still loads before patching, the progress object is still created on the window's thread, and the public constructor that `App` uses with `new MainWindow().Show()` does not change. The only difference a caller or user can notice is that closing during a patch is delayed until the patch ends, and that a close during news loading skips the patch.

A test should pin three things. The first is a window closed while a fake patch task is still pending: the first close is cancelled, the status shows the closing notice, and the window closes only once the task completes. The second is a close with no patch task: it is not cancelled. The third is a close before the news await returns: patching is never started.

@@ -1,3 +1,4 @@
+using System.ComponentModel;
 using System.Reflection;
 using System.Windows;
 using System.Windows.Controls;
@@ -6,6 +7,9 @@
 
 public partial class MainWindow : Window
 {
+    private Task? _patchTask;
+    private bool _closeRequested;
+
     public MainWindow()
     {
         InitializeComponent();
@@ -20,6 +24,7 @@
         }
 
         Loaded += OnLoaded;
+        Closing += OnClosing;
     }
 
     private async void OnLoaded(object sender, RoutedEventArgs e)
@@ -27,7 +32,32 @@
         if (await StartUpdateAsync())
             return;
         await ShowNewsAsync();
-        await PatchClientAsync();
+        // A window closed while the news loaded starts no patch any more.
+        if (_closeRequested)
+            return;
+        _patchTask = PatchClientAsync();
+        await _patchTask;
+    }
+
+    /// <summary>
+    /// A running patch is allowed to finish before the window closes; otherwise the process would end
+    /// under it and leave the client's files half written.
+    /// </summary>
+    private async void OnClosing(object? sender, CancelEventArgs e)
+    {
+        if (_patchTask is null || _patchTask.IsCompleted)
+        {
+            _closeRequested = true;
+            return;
+        }
+        e.Cancel = true;
+        if (_closeRequested)
+            return;
+        _closeRequested = true;
+        PatchStatus.Text = "Patching is finishing; the launcher closes when it is done.";
+        // PatchClientAsync handles its own failures, so this await does not throw.
+        await _patchTask;
+        Close();
     }
 
     /// <summary>
@@ -80,11 +110,13 @@
         var progress = new Progress<PatchProgress>(report =>
         {
             PatchBar.Value = report.TotalPercent;
-            PatchStatus.Text = report.Status;
+            // Once a close is pending, the status keeps telling the user why the window stays.
+            if (!_closeRequested)
+                PatchStatus.Text = report.Status;
         });
         try
         {
-            // Hashing the game files runs off the window's thread.
+            // Hashing the game files runs off the window's thread; closing the window waits for it.
             var patcher = new ClientPatcher(LauncherConfiguration.ManifestUri, LauncherConfiguration.ClientRoot);
             await Task.Run(() => patcher.PatchAsync(progress));
         }
